When Line swaps two shapes, both travel along the same straight line in opposite directions at the same time, so they run through each other halfway. MakeMotionPathEx does the same with two shapes, and TriangleLine1 draws no triangle because its corner lies on the straight line.

Let callers of Line, MakeMotionPath2, TriangleLine1 and MakeMotionPathEx choose how far the movement bends to one side, as a share of the distance moved. Swapped shapes should then pass on opposite sides. The bend must look right on non-square slides. Calls that ask for no bend must produce today's paths. Drag stays straight.

Line gives shape1 the path from its own centre to shape2's centre and gives shape2 the exact negation. Both effects start together, since each is added with msoAnimTriggerWithPrevious. The two shapes therefore occupy the same segment while moving in opposite directions, and by symmetry they meet at its midpoint. For a swap that is the least readable moment of the animation, because one shape covers the other just when the viewer tries to follow them.

The closed loop has the same weakness with two shapes. PointsToPath writes one relative l segment to the other centre and lets Z return to the start, so both legs lie on one line. With three or more centres in general position the legs separate, but every leg is still straight and the caller has no way to round it.

TriangleLine1 shows that something like this was probably wanted. It already writes two segments, yet their common point is half of the offset in both axes, so the result looks exactly like a single line. One number that pushes this point sideways gives the method a real corner without a second method.

I therefore want one parameter, bend, with the same meaning in all four path methods: the height of the arc divided by the distance moved. A bend of 0.25 on a 480 point move rises 120 points. Making it relative means that a short hop and a long move in the same list look alike, whereas a fixed height in points would turn short hops into steep loops.

The sign needs a rule that works without knowing the partner shape. I take positive as the left of the direction of travel. Two shapes moving in opposite directions have opposite left sides, so the same bend separates them automatically. Choosing "up" instead would send both shapes over the same arc and keep the collision. For a loop whose centres run clockwise on the screen, left is the outside, so a positive bend bulges outwards and a negative one inwards.

The main trap is the coordinate system. Path coordinates are fractions of the slide width in x and of the slide height in y, so a right angle in fractions is not a right angle on a 960 by 540 slide. The sideways vector has to be turned in points and then converted back. That reduces to (y / ratio, -x * ratio), where ratio is width divided by height, so only this one number has to reach the helpers.

As an example I take a 960 by 540 slide with centres at (240, 270) and (720, 270). The offset is (0.5, 0), so today shape1 gets M 0 0 L 0.5 0 and shape2 gets M 0 0 L -0.5 0. The ratio is about 1.7778, which makes the sideways vector for shape1 about (0, -0.8889), or 480 points upwards. That equals the distance moved, as it should. Turning the raw fractions would give (0, -0.5), which is only 270 points.

For the curve itself I use one cubic segment with control points at one third and two thirds of the offset, both shifted by the same sideways amount. A cubic reaches only three quarters of such a shift at its middle, so the shift has to be bend times four thirds for the apex to match the documented height. With bend 0.25 in the example, shape1 gets a C segment with control points near (0.1667, -0.2963) and (0.3333, -0.2963), ending at (0.5, 0). Its apex is near -0.2222, which is 120 points. Shape2 gets the mirrored numbers, so the centres are 240 points apart halfway.

A quadratic segment would be simpler to calculate, but I would have to check whether PowerPoint's path syntax takes one. C and its relative form c are part of that syntax, next to the M, L, l and Z commands used here. The cubic also allows the thirds, which make progress along the straight direction even in the curve parameter.

TriangleLine1 needs no curve. Its corner is half the offset plus the sideways vector times bend, without the four thirds factor, because a polyline passes through its corner. In the example the corner moves from (0.25, 0) to about (0.25, -0.2222), the same height as the arc. With bend 0 the added vector is zero and the two segments stay as they are.

In PointsToPath the closing leg needs care. Z closes with a straight line, so if only the loop body were bent, the last leg would still cut straight across, and two shapes would not get a symmetric way round each other. With a bend I therefore write an explicit curve from the last point back to the first before Z. For the two centres above, this gives one c segment ending at 0.5 0 and a second ending at -0.5 0. With fewer than two points there is no leg to close, so that case must still give M 0 0 Z.

Existing behaviour should hold down to the text. In Line and MakeMotionPath2 the coordinates are floats, and formatting them as doubles could produce more digits. The shared helper therefore takes floats and keeps the current format string for bend 0, and goes through Vector only for a curve. PointsToPath already works with Vector doubles, and subtracting two vectors gives the same differences as subtracting X and Y separately.

An optional last parameter fits better than new methods beside the old ones, because the shape and effect handling would otherwise be copied for each variant. The ribbon effects call MakeMotionPath2 with four arguments and MakeMotionPathEx with three, so they compile as before and keep straight paths. PointsToPath also keeps its one-argument form; its ratio defaults to 1, which matters only when a bend is given. Drag has no path string to bend, so the header comment says that it always moves straight.

The string-building part can be tested without PowerPoint. A test should pin down that PointsToPath without a bend gives M 0 0 l 0.5 0 Z for the two example centres, and that a bend adds the second curve and still ends in Z. It should also check that a single point gives M 0 0 Z for any bend, and that negating the bend mirrors the control points. A case with ratio 960/540 and a diagonal offset is worth adding, since a square slide would hide a mistake in the turn. A large bend can carry a shape beyond the slide edge; I leave that to the caller, who can pick a smaller value or, for a single move, the other sign.

@@ -5,6 +5,11 @@
  * slide width and height. Path coordinates are therefore fractions of the slide, measured from the
  * shape's starting point. GetPoint, GetVectorList and PointsToPath together build the closed loop
  * used by MakeMotionPathEx.
+ *
+ * The methods that write a path take an optional bend: the height of the arc as a share of the
+ * distance moved. 0 is a straight line, a positive bend goes to the left of the direction of travel
+ * and a negative one to the right. Two shapes that move in opposite directions with the same bend
+ * therefore pass on opposite sides. Drag writes no path string and always moves straight.
  */
 using Microsoft.Office.Interop.PowerPoint;
 using System;
@@ -21,10 +26,11 @@
     static class PowerPointAnimator
     {
         /// <summary>
-        /// Makes two shapes swap places at the same time. Each gets a straight path to the other's
-        /// centre, and the second path is the negation of the first.
-        /// </summary>
-        public static void Line(Presentation ppt, Slide ppSlide, Shape shape1, Shape shape2)
+        /// Makes two shapes swap places at the same time. Each gets a path to the other's centre,
+        /// and the second path is the negation of the first. With a bend of 0 the shapes run
+        /// through each other halfway; any other bend leads them round opposite sides.
+        /// </summary>
+        public static void Line(Presentation ppt, Slide ppSlide, Shape shape1, Shape shape2, float bend = 0)
         {
             if (ppSlide == null || shape1 == null || shape2 == null)
                 return;
@@ -39,66 +45,79 @@
             var slideH = ppt.PageSetup.SlideHeight;
             // Dividing by the slide size turns points into slide fractions. Example: on a 960 by
             // 540 slide, centres (240,135) and (720,405) become (0.25,0.25) and (0.75,0.75).
-            // Shape1 then gets M 0 0 L 0.5 0.5 and shape2 gets M 0 0 L -0.5 -0.5.
-            x0 /= slideW;
-            y0 /= slideH;
-            x1 /= slideW;
-            y1 /= slideH;
+            // With a bend of 0, shape1 then gets M 0 0 L 0.5 0.5 and shape2 M 0 0 L -0.5 -0.5.
+            x0 /= slideW;
+            y0 /= slideH;
+            x1 /= slideW;
+            y1 /= slideH;
+            var slideRatio = slideW / slideH;
             // Behaviors is a 1-based COM collection, so index 1 is the effect's first behavior.
-            shape1MEffect.Behaviors[1].MotionEffect.Path = String.Format(CultureInfo.InvariantCulture, "M 0 0 L {0} {1}", x1 - x0, y1 - y0);
-            shape2MEffect.Behaviors[1].MotionEffect.Path = String.Format(CultureInfo.InvariantCulture, "M 0 0 L {0} {1}", x0 - x1, y0 - y1);
-        }
-
-        /// <summary>
-        /// Moves only shape1 in a straight line to shape2's centre; shape2 gets no effect.
-        /// </summary>
-        public static void MakeMotionPath2(Presentation ppt, Slide ppSlide, Shape shape1, Shape shape2)
-        {
-            if (ppSlide == null || shape1 == null || shape2 == null)
-                return;
-            var mainSeq = ppSlide.TimeLine.MainSequence;
-            var shape1MEffect = mainSeq.AddEffect(shape1, PowerPoint.MsoAnimEffect.msoAnimEffectPathRight, PowerPoint.MsoAnimateByLevel.msoAnimateLevelNone, PowerPoint.MsoAnimTriggerType.msoAnimTriggerWithPrevious);
-
-            float x0 = shape1.Left + shape1.Width / 2;
-            float x1 = shape2.Left + shape2.Width / 2;
-            float y0 = shape1.Top + shape1.Height / 2;
-            float y1 = shape2.Top + shape2.Height / 2;
-            var slideW = ppt.PageSetup.SlideWidth;
-            var slideH = ppt.PageSetup.SlideHeight;
-            x0 /= slideW;
-            y0 /= slideH;
-            x1 /= slideW;
-            y1 /= slideH;
-            shape1MEffect.Behaviors[1].MotionEffect.Path = String.Format(CultureInfo.InvariantCulture, "M 0 0 L {0} {1}", x1 - x0, y1 - y0);
-        }
-        public static void TriangleLine1(Presentation ppt, Slide ppSlide, Shape shape1, Shape shape2)
-        {
-            if (ppSlide == null || shape1 == null || shape2 == null)
-                return;
-            var mainSeq = ppSlide.TimeLine.MainSequence;
-            var shape1MEffect = mainSeq.AddEffect(shape1, PowerPoint.MsoAnimEffect.msoAnimEffectPathRight, PowerPoint.MsoAnimateByLevel.msoAnimateLevelNone, PowerPoint.MsoAnimTriggerType.msoAnimTriggerWithPrevious);
-
-            float x0 = shape1.Left + shape1.Width / 2;
-            float x1 = shape2.Left + shape2.Width / 2;
-            float y0 = shape1.Top + shape1.Height / 2;
-            float y1 = shape2.Top + shape2.Height / 2;
-            var slideW = ppt.PageSetup.SlideWidth;
-            var slideH = ppt.PageSetup.SlideHeight;
-            x0 /= slideW;
-            y0 /= slideH;
-            x1 /= slideW;
-            y1 /= slideH;
-            // Ends at the same point as MakeMotionPath2, but in two segments that meet at the
-            // midpoint. For example, an offset of (0.5, 0.5) gives L 0.25 0.25 L 0.5 0.5.
-            shape1MEffect.Behaviors[1].MotionEffect.Path = String.Format(CultureInfo.InvariantCulture, "M 0 0 L {0} {1} L {2} {3}", (x1-x0)/2,(y1-y0)/2, x1 - x0, y1 - y0);
+            // Both get the same bend: left of one direction is right of the opposite one.
+            shape1MEffect.Behaviors[1].MotionEffect.Path = OffsetToPath(x1 - x0, y1 - y0, bend, slideRatio);
+            shape2MEffect.Behaviors[1].MotionEffect.Path = OffsetToPath(x0 - x1, y0 - y1, bend, slideRatio);
+        }
+
+        /// <summary>
+        /// Moves only shape1 to shape2's centre; shape2 gets no effect. The way is a straight line
+        /// with a bend of 0 and an arc otherwise.
+        /// </summary>
+        public static void MakeMotionPath2(Presentation ppt, Slide ppSlide, Shape shape1, Shape shape2, float bend = 0)
+        {
+            if (ppSlide == null || shape1 == null || shape2 == null)
+                return;
+            var mainSeq = ppSlide.TimeLine.MainSequence;
+            var shape1MEffect = mainSeq.AddEffect(shape1, PowerPoint.MsoAnimEffect.msoAnimEffectPathRight, PowerPoint.MsoAnimateByLevel.msoAnimateLevelNone, PowerPoint.MsoAnimTriggerType.msoAnimTriggerWithPrevious);
+
+            float x0 = shape1.Left + shape1.Width / 2;
+            float x1 = shape2.Left + shape2.Width / 2;
+            float y0 = shape1.Top + shape1.Height / 2;
+            float y1 = shape2.Top + shape2.Height / 2;
+            var slideW = ppt.PageSetup.SlideWidth;
+            var slideH = ppt.PageSetup.SlideHeight;
+            x0 /= slideW;
+            y0 /= slideH;
+            x1 /= slideW;
+            y1 /= slideH;
+            shape1MEffect.Behaviors[1].MotionEffect.Path = OffsetToPath(x1 - x0, y1 - y0, bend, slideW / slideH);
+        }
+
+        /// <summary>
+        /// Moves only shape1 to shape2's centre in two straight segments. The bend sets how far the
+        /// corner between them lies off the direct line; with 0 it lies on that line.
+        /// </summary>
+        public static void TriangleLine1(Presentation ppt, Slide ppSlide, Shape shape1, Shape shape2, float bend = 0)
+        {
+            if (ppSlide == null || shape1 == null || shape2 == null)
+                return;
+            var mainSeq = ppSlide.TimeLine.MainSequence;
+            var shape1MEffect = mainSeq.AddEffect(shape1, PowerPoint.MsoAnimEffect.msoAnimEffectPathRight, PowerPoint.MsoAnimateByLevel.msoAnimateLevelNone, PowerPoint.MsoAnimTriggerType.msoAnimTriggerWithPrevious);
+
+            float x0 = shape1.Left + shape1.Width / 2;
+            float x1 = shape2.Left + shape2.Width / 2;
+            float y0 = shape1.Top + shape1.Height / 2;
+            float y1 = shape2.Top + shape2.Height / 2;
+            var slideW = ppt.PageSetup.SlideWidth;
+            var slideH = ppt.PageSetup.SlideHeight;
+            x0 /= slideW;
+            y0 /= slideH;
+            x1 /= slideW;
+            y1 /= slideH;
+            // Ends at the same point as MakeMotionPath2, but in two segments. With a bend of 0 they
+            // meet at the midpoint: an offset of (0.5, 0.5) gives L 0.25 0.25 L 0.5 0.5. Any other
+            // bend moves that corner sideways, so the path and the direct line form a triangle.
+            var corner = GetSideways(new Vector(x1 - x0, y1 - y0), slideW / slideH) * bend;
+            float cornerX = (x1 - x0) / 2 + (float)corner.X;
+            float cornerY = (y1 - y0) / 2 + (float)corner.Y;
+            shape1MEffect.Behaviors[1].MotionEffect.Path = String.Format(CultureInfo.InvariantCulture, "M 0 0 L {0} {1} L {2} {3}", cornerX, cornerY, x1 - x0, y1 - y0);
         }
 
         /// <summary>
         /// Gives every shape a closed path through all shape centres in list order, starting from
         /// its own centre. All shapes therefore move around the same loop together, each shifted by
-        /// one position.
-        /// </summary>
-        public static void MakeMotionPathEx(Presentation ppt, Slide ppSlide, IList<Shape> shapes)
+        /// one position. The bend applies to every leg of the loop. If the centres run clockwise on
+        /// the slide, a positive bend bulges outwards and a negative one inwards.
+        /// </summary>
+        public static void MakeMotionPathEx(Presentation ppt, Slide ppSlide, IList<Shape> shapes, float bend = 0)
         {
             var mainSeq = ppSlide.TimeLine.MainSequence;
 
@@ -110,7 +129,7 @@
                 var shape = shapes[beginIndex];
                 var vectors = GetVectorList(points, beginIndex);
                 var shapeMEffect = mainSeq.AddEffect(shape, PowerPoint.MsoAnimEffect.msoAnimEffectPathSquare, PowerPoint.MsoAnimateByLevel.msoAnimateLevelNone, PowerPoint.MsoAnimTriggerType.msoAnimTriggerWithPrevious);
-                shapeMEffect.Behaviors[1].MotionEffect.Path = PointsToPath(vectors);
+                shapeMEffect.Behaviors[1].MotionEffect.Path = PointsToPath(vectors, bend, slideW / slideH);
             }
         }
 
@@ -148,20 +167,67 @@
         /// <summary>
         /// Uses relative lowercase l segments between consecutive points, so motion begins at the
         /// shape's current position, and Z closes the loop back to it. Example: B, C, A gives M 0 0
-        /// l (C-B) l (A-C) Z. Fewer than two points give M 0 0 Z.
-        /// </summary>
-        public static string PointsToPath(IList<Vector> points)
+        /// l (C-B) l (A-C) Z. Fewer than two points give M 0 0 Z. A bend other than 0 replaces the l
+        /// segments with relative c curves and adds one for the closing leg. slideRatio is the slide
+        /// width divided by its height and only matters with a bend.
+        /// </summary>
+        public static string PointsToPath(IList<Vector> points, float bend = 0, float slideRatio = 1)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("M 0 0 ");
             for (int i = 0; i < points.Count - 1; i++)
             {
-                var point1 = points[i];
-                var point2 = points[i + 1];
-                sb.Append(string.Format(CultureInfo.InvariantCulture, "l {0} {1} ", point2.X - point1.X, point2.Y - point1.Y));
+                var offset = points[i + 1] - points[i];
+                if (bend == 0)
+                    sb.Append(string.Format(CultureInfo.InvariantCulture, "l {0} {1} ", offset.X, offset.Y));
+                else
+                    sb.Append("c " + FormatCurve(offset, bend, slideRatio) + " ");
+            }
+            // Z closes with a straight line, so a bent loop needs its own curve back to the start.
+            if (bend != 0 && points.Count > 1)
+            {
+                var closing = points[0] - points[points.Count - 1];
+                sb.Append("c " + FormatCurve(closing, bend, slideRatio) + " ");
             }
             sb.Append("Z");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Builds the open path for a single move by (x, y), given in slide fractions: one straight
+        /// segment with a bend of 0, one curve otherwise.
+        /// </summary>
+        static string OffsetToPath(float x, float y, float bend, float slideRatio)
+        {
+            if (bend == 0)
+                return String.Format(CultureInfo.InvariantCulture, "M 0 0 L {0} {1}", x, y);
+            return "M 0 0 C " + FormatCurve(new Vector(x, y), bend, slideRatio);
+        }
+
+        /// <summary>
+        /// Returns the two control points and the end point of a cubic curve that covers offset, all
+        /// measured from the start of the curve.
+        /// </summary>
+        static string FormatCurve(Vector offset, float bend, float slideRatio)
+        {
+            // The middle of the curve reaches 3/4 of the control points' shift, so the shift is 4/3
+            // of the wanted height.
+            var shift = GetSideways(offset, slideRatio) * (bend * 4.0 / 3);
+            var control1 = offset / 3 + shift;
+            var control2 = offset * 2 / 3 + shift;
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1} {2} {3} {4} {5}",
+                control1.X, control1.Y, control2.X, control2.Y, offset.X, offset.Y);
+        }
+
+        /// <summary>
+        /// Turns offset a quarter turn to the left as seen on the slide, keeping its length in
+        /// points. X and Y are fractions of different lengths, so slideRatio converts between them.
+        /// Example: on a 960 by 540 slide, (0.5, 0) is 480 points to the right and gives about
+        /// (0, -0.889), which is 480 points up.
+        /// </summary>
+        static Vector GetSideways(Vector offset, float slideRatio)
+        {
+            return new Vector(offset.Y / slideRatio, -offset.X * slideRatio);
         }
 
         /// <summary>
